When a web template name changes, code that reacts to the modification can read only the new name. The name it took over from is already gone, so a listener cannot tell which template to let go of. It also cannot tell a real change from the same text being applied again.

Please make the replaced name available at the moment of notification, along with whether the text really differs. This should work for local changes and for reverts. Notifications must keep firing as they do now, and saved data must keep its format.

The parameter holds one piece of text, and two methods here overwrite it and then announce the fact. SetParameterValue assigns valueString to Value and calls OnSingleParameterModified with the two indices. RevertParameterChanges assigns either a copy of the string backup or an empty string, then makes the same call with zeros. In both, the assignment comes first, so whoever handles the notification finds the new name in place and the old one lost.

For a plain number that is rarely a concern, but a template name refers to something else. A listener that has loaded a template under the old name probably wants to release it, or at least avoid loading the same one twice. The call carries only two indices, so today each listener would have to keep its own copy of the last name and hope it never misses a notification. The parameter is the one place that always holds the outgoing value just before it disappears.

Take Value as "Lobby" and a call SetParameterValue(0, 0, "Hall"). Under the present lines Value becomes "Hall", the modification is announced for 0 and 0, and the method returns 1; nothing records "Lobby". With the new lines the announcement, the indices and the return value are the same, but during it PreviousTemplateName gives "Lobby" and IsTemplateNameChanged gives true. If the same call is made again, the announcement still goes out, PreviousTemplateName gives "Hall" and IsTemplateNameChanged gives false, so the listener can skip its reload.

I considered suppressing the announcement when the text is equal. That would be shorter, but it alters what existing listeners receive, and some may rely on being told after every assignment, for instance to refresh a control that shows rejected input. Reporting the fact and leaving the decision to the listener is the compatible choice. Passing the old name through the event is also unattractive: OnSingleParameterModified is called here with indices only, and it is probably shared with other parameters, so widening it for one text value would reach far beyond this class.

Both writers need identical bookkeeping, so I put it in one private method, ReplaceName, and let each call it in place of the direct assignment. The order inside matters. It reads the current Value, works out whether the incoming text differs, and only then assigns. If the Value setter in the base class does anything observable of its own, the two facts are already correct by then. I read the outgoing value with "as String" rather than a cast, because SetParameterValue does not look at the old value at present and should not gain a new way to throw.

Null needs some thought. SetParameterValue stores whatever it is given, so null can become the current value. Deriving the changed flag later from a null previous name would confuse "nothing has been replaced yet" with "null was replaced by a name". Keeping the flag as its own field, computed with String.Equals at the time of replacement, avoids that: going from null to "Hall" reports a change, and null to null does not. String.Equals on two strings is an ordinal comparison, so "hall" and "Hall" count as different, which is the safe reading for a name whose matching rules this class does not know.

The class is marked Serializable, and adding ordinary fields could upset data that was saved earlier. Both new fields are therefore marked NonSerialized. That also matches their meaning, since they describe the latest replacement in a running session and not the state of the parameter. After loading they are null and false, the same as on a fresh object where neither writer has run, so the documentation can describe one starting state.

For a revert, suppose the name is "Hall" and the backup is "Lobby". When reverting is allowed, Value returns to a copy of "Lobby" as before, and the previous name is then "Hall", the one being abandoned. The comparison looks at characters and not at instances, so the copy made by String.Copy does not register as a change when the backup equals the current text. If reverting is not allowed, the body is skipped and the two facts keep describing the earlier replacement.

Two limits belong in the documentation. The facts cover only the latest replacement, so a listener that defers its work may find them overwritten by a later one and should read them while handling the notification. Also, per the header comment, an online SetParameter sends the text to the device; the previous name moves on only when a value is applied here, probably through SetParameterValue once the device answers. That path still has to be checked, but recording at the point of storage is right either way.

A test should subscribe to the modification and read both properties inside the handler, since that is the moment that counts. It should cover a differing name, the same name twice with both notifications still arriving, a null on either side, a revert to a string backup and one without. A round trip through serialization should show the current name surviving while the previous name is null and the flag is false.

@@ -2,7 +2,8 @@
  * Holds a template name as a string value that starts empty and is excluded from presets.
  * SetParameter sends the text to the device when online, or applies it locally through
  * SetParameterValue, which raises the modified event for the given indices. RevertParameterChanges
- * restores a copy of a string backup, or an empty string.
+ * restores a copy of a string backup, or an empty string. Both keep the name they replace, so that
+ * a listener can read it through PreviousTemplateName while it handles the modified event.
  */
 using System;
 using BravaNor.Localization;
@@ -13,6 +14,18 @@
     [Serializable]
     public class WebTemplateName : Parameter
     {
+        #region Fields
+
+        // These describe only the latest replacement, so they stay out of the serialized form.
+        // After loading they are null and false again.
+        [NonSerialized]
+        private String previousName;
+
+        [NonSerialized]
+        private Boolean nameChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +51,28 @@
         }
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The name that the latest replacement took the place of, or null if no name has been
+        /// replaced yet. Read it while handling the modified event; a later replacement overwrites it.
+        /// </summary>
+        public String PreviousTemplateName
+        {
+            get { return previousName; }
+        }
+
+        /// <summary>
+        /// True if the latest replacement gave a different text, false if it repeated the same
+        /// text or if no name has been replaced yet. Upper and lower case count as different.
+        /// </summary>
+        public Boolean IsTemplateNameChanged
+        {
+            get { return nameChanged; }
+        }
+
+        #endregion
         
         /// <summary>
         /// Passes the indices unchanged to the outgoing message or to the local setter.
@@ -53,10 +88,23 @@
         public override Int32 SetParameterValue(Int32 indexIn, Int32 indexOut, String valueString)
         {
             // Stores the string exactly as given; this method does not check it.
-            Value = valueString;
+            ReplaceName(valueString);
             OnSingleParameterModified(indexIn, indexOut);
 
             return 1;
+        }
+
+        /// <summary>
+        /// Stores a new name and records the one it replaces. The caller raises the modified event.
+        /// </summary>
+        private void ReplaceName(String newName)
+        {
+            // Record first, so that both facts are in place as soon as the value changes.
+            String currentName = Value as String;
+            previousName = currentName;
+            nameChanged = !String.Equals(currentName, newName);
+
+            Value = newName;
         }
 
         public String GetStringValue()
@@ -71,9 +119,9 @@
                 // String.Copy gives the value its own string instance. Any backup that is not a
                 // string, including null, resets the value to "".
                 if (backupValue is string)
-                    Value = String.Copy((string)backupValue);
+                    ReplaceName(String.Copy((string)backupValue));
                 else
-                    Value = "";
+                    ReplaceName("");
 
                 OnSingleParameterModified(0, 0);
             }
